Values in the PlayerPrefs store can be set and read, but never taken out again. The nearest thing is setting a value to "", which leaves its entry in the saved text for good and reads the same as a value that was never there. Callers should be able to drop one value or a whole section, ask whether a value is really stored, and see which keys a section holds, so that retired settings can be cleaned up and one section reset without touching the others. Existing reads, writes and the saved format must stay as they are.

The store is a two-level dictionary in memory, section first and key second, and its only way to change a single value is SetValue, which ends in sections[section][key] = value. That assignment adds or overwrites; it never shrinks anything. SaveData, by its own summary, writes every section in one go, so whatever has once been set travels along with each save from then on. The gap is simply that the class has no opposite of SetValue.

The workaround a caller would reach for is writing an empty string. Take SetValue("levels", "updated_levels", ""). The key stays in the dictionary, and in the format the class summary describes it is saved as levels/updated_levels= with nothing after the equals sign. Reading does not reveal this, because GetValue documents "" as its answer for a missing section or key. An emptied value and a value that never existed look identical from outside, while only one of them still takes up room in the text.

So two things are needed together: a way to remove, and a way to see what is there. I add RemoveValue and RemoveSection for the first, HasValue and GetKeys for the second. With RemoveValue("levels", "updated_levels") in the same situation, the key leaves the dictionary, the call returns true, HasValue then gives false, and the next save has no entry to write for it. A second identical call returns false and changes nothing, which makes cleanup code safe to run on every start.

I consider making SetValue treat "" as a removal, since that would need no new members. I reject it because it changes what present callers get. LevelsData stores strings such as updated_levels this way, and an empty one is probably a legitimate state there. Dropping it silently would alter the saved text for code that never asked for that. Removal should be something a caller says explicitly, and SetValue keeps its exact behaviour.

The other tempting route is to hand out the inner dictionary and let callers remove from it themselves. That would expose the storage of a static class to everyone, and it would leave the tidying of empty sections to each caller. GetKeys therefore returns a new List<string> built from the section's keys. The copy matters for the obvious use, which is looping over the keys of a section and removing the ones no longer known; removing from a dictionary while enumerating its own key collection can throw, and with a separate list that cannot happen.

Removing the last value of a section needs a decision. If profile holds only gems with the value 10, RemoveValue("profile", "gems") leaves an inner dictionary with a count of zero. I drop the section itself at that point. The saved text has no way to express an empty section, since a section name only appears as the front part of an entry, so keeping an empty one in memory would be a state that disappears after a save and a load. Dropping it also gives RemoveSection an honest answer: it returns false for a section that has nothing left in it. SetValue creates the section again when it is missing, so a later write to profile works as before.

Order deserves a word. A dictionary may hand a freed slot to the next key added, so after a removal a new entry can turn up in the middle of the saved text instead of at its end. Each entry carries its own section and key, so the position should carry no meaning when it is read back. As long as nobody removes anything, the sequence is not affected by this work. I state in the summary of GetKeys that no order is promised, so nobody starts to rely on one.

The removals act on memory only, just like SetValue, and that has to be said where people will look for it. Calling LoadData before a save replaces what is in memory with the saved store, so a removed value comes back, just as an unsaved SetValue is lost. I add this to the summaries of the class, LoadData and SaveData, and the GetValue summary now points to HasValue for telling an empty value from a missing one. The signature is still made by the same Md5Sum call over data and key, so stores that are already saved keep matching.

For tests I want the round trip first: set two values in one section, remove one, save, load, and check that HasValue is false for the removed one, that the other still reads back, and that the removed key does not occur in the saved text. A second case stores "" and expects GetValue to give "" while HasValue gives true, before and after a load. A third removes the only value of a section and expects an empty GetKeys and a false RemoveSection.

Two smaller cases are worth pinning as well: removing every key inside a loop over GetKeys, which must finish without an exception, and removing without saving, then loading, which must bring the value back. Saving a store from which everything has been removed still has to be checked; it should probably load as an empty store, but that path has been unlikely until now.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Sections of string values kept in PlayerPrefs as one text with a signature made from it and
 /// the key, e.g. "common/sounds_enabled=True&amp;profile/gems=10" (each part URI-escaped).
+/// Setting and removing values works in memory only; SaveData makes it last.
 /// </summary>
 public static class PlayerPrefsDict
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// Replaces what is in memory with the saved store. A store whose signature does not match
     /// (changed by hand or saved with another key) is dropped, so everything starts from
-    /// nothing. The flag is not used.
+    /// nothing. Values set or removed since the last save are back to what was saved. The flag is
+    /// not used.
     /// </summary>
     public static void LoadData(bool unused, string key)
     {
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Writes every section and the signature in one go and flushes PlayerPrefs. The flag is not
+    /// Writes every section and the signature in one go and flushes PlayerPrefs. Removed values
+    /// and sections are gone from the saved text after this. The flag is not
     /// used.
     /// </summary>
     public static void SaveData(bool unused, string key)
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// Never null: a missing section or key gives "".
+    /// Never null: a missing section or key gives "", the same as a stored empty value. HasValue
+    /// tells the two apart.
     /// </summary>
     public static string GetValue(string section, string key)
     {
@@ -77,6 +81,29 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Whether a value is stored under the key, an empty one included.
+    /// </summary>
+    public static bool HasValue(string section, string key)
+    {
+        Dictionary<string, string> values;
+        return sections.TryGetValue(section, out values) && values.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The keys stored in a section, in no promised order; empty for a missing section. The list
+    /// is a copy, so values can be removed while going through it.
+    /// </summary>
+    public static List<string> GetKeys(string section)
+    {
+        Dictionary<string, string> values;
+        if (sections.TryGetValue(section, out values))
+        {
+            return new List<string>(values.Keys);
+        }
+        return new List<string>();
+    }
+
     public static void SetValue(string section, string key, string value)
     {
         if (!sections.ContainsKey(section))
@@ -86,6 +113,32 @@
         sections[section][key] = value;
     }
 
+    /// <summary>
+    /// Takes one value out of the store; false if there was none. A section that loses its last
+    /// value goes too, as the saved text cannot hold an empty section.
+    /// </summary>
+    public static bool RemoveValue(string section, string key)
+    {
+        Dictionary<string, string> values;
+        if (!sections.TryGetValue(section, out values) || !values.Remove(key))
+        {
+            return false;
+        }
+        if (values.Count == 0)
+        {
+            sections.Remove(section);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a section with all its values out of the store; false if there was none.
+    /// </summary>
+    public static bool RemoveSection(string section)
+    {
+        return sections.Remove(section);
+    }
+
     private static string Sign(string data, string key)
     {
         return Converter.Md5Sum(data + key);
